Saving an edited cell passes its value through culture-aware conversions that have no effect, so it looks as if numeric text gets normalised on the way to the article. Make the saving code state plainly what is stored and when a setting is removed, keeping stored values the same.

Both SaveNewValue methods wrap the value in Convert.ToString with CultureInfo.InvariantCulture before handing it to SetProperty. For the boolean, the provider is ignored: the result is "True" or "False" under any culture. For the numeric cell, CurrentValue is already text, as the remark about the empty string implies, and the string overload returns its argument untouched. The call therefore suggests a normalisation that never happens, and someone chasing a decimal separator problem could easily trust it.

I want each save to say what it does. The boolean can use its own ToString, which needs no provider, and the numeric cell can pass CurrentValue directly. Parsing and reformatting the number would make the invariant promise real, but it would change what lands in the article and raise the question of what to do with unparsable text, so that is a separate decision. While there, I put the removal case first with an early return. The comment already opens with the null case, yet the condition tests for the opposite and leaves removal to the else branch.

Nothing stored should move. With IsSelected true, the present line writes "True", and so does the new one. With CurrentValue "2,5", the present conversion hands back "2,5" and SetProperty receives exactly that; the new line passes the same "2,5". An empty string is not null, so it is still stored as an empty string, and null still leads to RemoveProperty with no SetProperty call. The third argument to SetProperty stays true in both places.

A test should pin down those four cases against an article: "True" and "False" for the boolean, text with a comma stored verbatim, the empty string stored, and null removing the setting. Running the comma case under a culture that uses a decimal comma as well as the invariant one would document that culture plays no part in saving. The comments beside both calls need to match, since the boolean one currently names the conversion that goes away.

@@ -74,8 +74,8 @@
 
         private void SaveNewValue()
         {
-            // Convert.ToString turns the bool into "True" or "False".
-            _article.SetProperty(_settingName, Convert.ToString(IsSelected, CultureInfo.InvariantCulture), true);
+            // bool.ToString yields "True" or "False" in every culture.
+            _article.SetProperty(_settingName, this.IsSelected.ToString(), true);
         }
     }
 
@@ -153,14 +153,14 @@
         {
             // A null value removes the setting instead of storing it, while an empty string is
             // stored as it is.
-            if (this.CurrentValue != null)
-            {
-                _article.SetProperty(_settingName, Convert.ToString(CurrentValue, CultureInfo.InvariantCulture), true);
-            }
-            else
+            if (this.CurrentValue == null)
             {
                 _article.RemoveProperty(_settingName);
+                return;
             }
+
+            // The value is already text, so it is passed on verbatim and no culture is applied.
+            _article.SetProperty(_settingName, this.CurrentValue, true);
         }
     }
 }
